The clone test says cloning copies every element as new objects, but it only checks that a handful of links point into the clone. Relation mappings, union and cross join ends, the column table reference, the merge columns and the table constraints could still point at the source and nothing would fail. Nothing checks that a change to a clone stays in the clone, or the reverse. Nothing checks that a written session reads back the same. I want cases that pin the whole cloned object graph, its independence, and the write/read round trip.

The clone test reads the session, clones it and compares the written text of source and clone. Text equality shows every value survived. It says nothing about which objects the links point to: a clone that reused the source's relation, with its source tables and source columns, would write exactly the same text. The identity checks that follow cover only the first table, the first column, the first relation object and the first constraint's column.

So a shallow clone could slip through in many places. A relation whose ColumnMappings still hold source columns passes. So does a union or cross join relation whose ends are source tables, and a ColumnTableReference still aimed at the source c5. A ColumnsMerging whose generated gd and gm are the source columns, or a table Constraints list shared with the source, also passes. The test name promises more than it checks, and these are exactly the links a hand-written Clone is most likely to forget.

The first part of the work is therefore to go through every link kind the session contains and assert that it lands inside the clone. Comparing each link with a hard-coded index into clone.ColumnInstances would be brittle and hard to read. I would rather have a small helper that checks, by reference, that a column is one of the query's own columns. A second overload does the same for tables. Assert.Contains with a ReferenceEquals predicate does this. The file already uses the predicate form of DoesNotContain, so this is in keeping. Where the exact target is obvious, plain Assert.Same stays the clearer choice: the union relation runs from the second table to the third, and the cross join from the first to the third, as the read test establishes.

On top of "points into the clone", each container should be a new object: the mapping, the union relation, the cross join relation, the column table reference, the merge and the third table's Constraints list are all checked with NotSame. A loop over the ten columns checks two things for each: it is not the source column at the same index, and its TableInstance is a clone table that lists the column back. That second part catches a clone that builds the columns but attaches them to the wrong table list.

Identity alone does not prove independence in practice, so the second part is a test that mutates one side and looks at the other. The file already shows mutations with known effects. RemoveMergedColumn on the session returns true and leaves the CUSTOMERS columns as "c4,c5". Table IDs are settable. AddTableInstance appends a table.

I run RemoveMergedColumn on the clone. The clone's second table must become "c4,c5", while the source keeps "c4,c5,gd,gm" and ten columns. Then I rename the clone's first table and check that the source still reports "t1"; the existing clone test shows the second table has ID "t2", so the first is "t1". Last, the written text of the source must equal the text captured before these changes. In the other direction, a table added to the source gives the source four tables while the clone keeps three.

Take the session as the worked example. Today, a Clone that shallow-copied the ColumnsMerging would pass every existing assertion. Under the new test, RemoveMergedColumn on the clone would find gd and gm by reference in the clone's column list, or fail to. The source's CUSTOMERS list would then either keep "c4,c5,gd,gm" as required or visibly lose them. The rename has the same effect for tables: a shared table object turns the source ID from "t1" into "renamed", and the assertion fails.

The third kind of clone check uses the small hand-built queries. HasUnconnectedTables already has known answers: two disjoint pairs are unconnected, and a union chain t0 to t1 to t2 is connected. If Clone dropped relations or union links, a clone of the union chain would probably be reported unconnected, since its tables would have no links at all. So the clone of the chain must stay connected, and the clone of the two-starts layout must stay unconnected.

For the disjoint pairs I join t1 to t2 in the clone only. The clone becomes connected, like the three-table joined case. The source stays unconnected and keeps its two relations, and the new clone relation starts at the clone's own t1. For the joined case I add a fourth table to the source after cloning. A lone table is probably its own group under the same rule as the disjoint pairs, so the source turns unconnected while the clone stays connected.

To keep these layouts readable I add a Union helper next to Join that takes table indexes, and use it in the existing union cases too. Those calls do exactly what the four inline AddUnionRelation calls did, so no check there changes.

FixedQueryPart is the one place that deliberately rewires references: Build copies the ORDERS columns into the composite and moves the query's constraint onto the copy. Run against a clone, that rewiring must stay in the clone. The new case builds on the clone and expects the same select, "select CUST, 'O''Brien' as OWNER", and the same copied ids, "c1,c7,c8". The clone's constraint must point at the copy. The source's constraint and its relation mapping must still point at the source c1. If the clone shared the constraint object with the source, the last assertions would fail.

The round trip is a separate gap, close to the clone one. The clone test writes two objects and compares them, but never reads the written text back. A writer that dropped the merge or reordered table columns would still give equal text for source and clone. The new test writes what was read, reads that text again, and requires the second write to match the first. It also asserts the facts the read test established: the query-wide id order, the table column order "c2,c3,c1,c7,c8", the merge "c2,c3", the unescaped "O'Brien", and TableConstraints sharing the third table's list. Finally it compares the extractor's result with the reader's written text; the reader probably goes through the same extractor, so they should agree.

Edge cases I keep in mind: Clone returns IQueryMetadata, while HasUnconnectedTables, RemoveMergedColumn and AddRelation are called on QueryMetadata. So I cast the clone the same way the file already casts the reader's result. Relations added through Join on a clone leave TableInstanceFrom and TableInstanceTo set to clone tables, because Join indexes into that query's own list. Every existing assertion stays as it is. The clone test only gains checks, and the union cases only change how the same calls are written. The header comment has to mention the round trip, the deeper clone checks and the Union helper, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the query editor model. A saved session in JSON is read into tables, columns, relations,
  * constraints and a column merge. The tests check where each element lands and in what order, that
- * cloning gives new linked objects, when tables count as unconnected, when merged columns can be
- * removed, and the select that FixedQueryPart builds. Most tests share the session text; the rest
- * build small QueryMetadata objects with Tables and Join.
+ * a written session reads back the same, that cloning gives new objects whose every link points into
+ * the clone and that later changes to either side stay on that side, when tables count as
+ * unconnected, when merged columns can be removed, and the select that FixedQueryPart builds. Most
+ * tests share the session text; the rest build small QueryMetadata objects with Tables, Join and
+ * Union.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         private static string Ids(IEnumerable<IColumnInstance> columns)
         {
             return string.Join(",", columns.Select(c => c.ID));
+        }
+
+        /// <summary>
+        /// Checks that a column is one of the query's own column objects, found by reference, not
+        /// an equal object from another query.
+        /// </summary>
+        private static void AssertOwned(IQueryMetadata q, IColumnInstance column)
+        {
+            Assert.Contains(q.ColumnInstances, c => ReferenceEquals(c, column));
+        }
+
+        /// <summary>
+        /// Checks that a table is one of the query's own table objects, found by reference.
+        /// </summary>
+        private static void AssertOwned(IQueryMetadata q, ITableInstance table)
+        {
+            Assert.Contains(q.TableInstances, t => ReferenceEquals(t, table));
         }
 
         [Fact]
@@ -94,6 +113,26 @@
         }
 
         [Fact]
+        public void WrittenSessionReadsBackUnchanged()
+        {
+            var readerWriter = new QueryMetadataReaderWriter();
+            string written = readerWriter.Write((QueryMetadata)readerWriter.Read(Session));
+            var again = (QueryMetadata)readerWriter.Read(written);
+
+            // Writing what was read back gives the same text, so nothing is lost or reordered on
+            // the way through.
+            Assert.Equal(written, readerWriter.Write(again));
+            Assert.Equal("c1,c2,c3,c4,c5,c6,gd,gm,c7,c8", Ids(again.ColumnInstances));
+            Assert.Equal("c2,c3,c1,c7,c8", Ids(again.TableInstances[0].ColumnInstances));
+            Assert.Equal("c2,c3", Ids(again.ColumnsMerging));
+            Assert.Equal((true, "O'Brien"), (Col(again, "c7").IsFixedValue, Col(again, "c7").FixedValue));
+            Assert.Same(again.TableInstances[2].Constraints, Assert.Single(again.TableConstraints));
+
+            // The extractor on its own gives the same content as the reader.
+            Assert.Equal(written, readerWriter.Write(Extract(Session)));
+        }
+
+        [Fact]
         public void CloneCopiesEveryElementAsNewObjects()
         {
             var readerWriter = new QueryMetadataReaderWriter();
@@ -121,6 +160,74 @@
             Assert.NotSame(q.Relations[0], clone.Relations[0]);
             Assert.NotSame(q.Constraints[0], clone.Constraints[0]);
             Assert.Same(clone.ColumnInstances[0], clone.Constraints[0].ColumnInstance);
+
+            // Every column is new and sits in a cloned table that lists it back.
+            for (int i = 0; i < clone.ColumnInstances.Count; i++)
+            {
+                IColumnInstance c = clone.ColumnInstances[i];
+                Assert.NotSame(q.ColumnInstances[i], c);
+                AssertOwned(clone, c.TableInstance);
+                Assert.Contains(c.TableInstance.ColumnInstances, x => ReferenceEquals(x, c));
+            }
+
+            // Every other link lands in the clone too: relation ends and mapped columns, union and
+            // cross join ends, the column table reference, the merge and the table constraints.
+            IRelation r = clone.Relations[0];
+            AssertOwned(clone, r.TableInstanceFrom);
+            AssertOwned(clone, r.TableInstanceTo);
+            AssertOwned(clone, r.ColumnMappings[0].ColumnInstanceFrom);
+            AssertOwned(clone, r.ColumnMappings[0].ColumnInstanceTo);
+            Assert.NotSame(q.Relations[0].ColumnMappings[0], r.ColumnMappings[0]);
+
+            Assert.Same(clone.TableInstances[1], clone.UnionRelations[0].TableInstanceFrom);
+            Assert.Same(clone.TableInstances[2], clone.UnionRelations[0].TableInstanceTo);
+            Assert.NotSame(q.UnionRelations[0], clone.UnionRelations[0]);
+            Assert.Same(clone.TableInstances[0], clone.CrossJoinRelations[0].TableInstanceFrom);
+            Assert.Same(clone.TableInstances[2], clone.CrossJoinRelations[0].TableInstanceTo);
+            Assert.NotSame(q.CrossJoinRelations[0], clone.CrossJoinRelations[0]);
+
+            IColumnTableReference ctr = clone.ColumnTableReferences[0];
+            Assert.NotSame(q.ColumnTableReferences[0], ctr);
+            AssertOwned(clone, ctr.ColumnInstance);
+            AssertOwned(clone, ctr.TableInstance);
+            AssertOwned(clone, ctr.TableInstanceFrom);
+            AssertOwned(clone, ctr.TableInstanceTo);
+
+            Assert.NotSame(q.ColumnsMerging, clone.ColumnsMerging);
+            AssertOwned(clone, clone.ColumnsMerging.GeneratedDimensionColumnInstance);
+            AssertOwned(clone, clone.ColumnsMerging.GeneratedMeasureColumnInstance);
+            foreach (IColumnInstance merged in clone.ColumnsMerging)
+            {
+                AssertOwned(clone, merged);
+            }
+
+            Assert.NotSame(q.TableInstances[2].Constraints, clone.TableInstances[2].Constraints);
+            AssertOwned(clone, clone.TableInstances[2].Constraints[0].ColumnInstance);
+        }
+
+        [Fact]
+        public void CloneStaysIndependentOfSource()
+        {
+            var readerWriter = new QueryMetadataReaderWriter();
+            var q = (QueryMetadata)readerWriter.Read(Session);
+            var clone = (QueryMetadata)q.Clone();
+            string before = readerWriter.Write(q);
+
+            // Removing the merged columns from the clone drops gd and gm there only.
+            Assert.True(clone.RemoveMergedColumn(clone.ColumnInstances));
+            Assert.Equal("c4,c5", Ids(clone.TableInstances[1].ColumnInstances));
+            Assert.Equal("c4,c5,gd,gm", Ids(q.TableInstances[1].ColumnInstances));
+            Assert.Equal(10, q.ColumnInstances.Count);
+
+            // Renaming a cloned table leaves the source name as it was.
+            clone.TableInstances[0].ID = "renamed";
+            Assert.Equal("t1", q.TableInstances[0].ID);
+            Assert.Equal(before, readerWriter.Write(q));
+
+            // The other way round, a table added to the source does not appear in the clone.
+            q.AddTableInstance().ID = "t4";
+            Assert.Equal(4, q.TableInstances.Count);
+            Assert.Equal(3, clone.TableInstances.Count);
         }
 
         /// <summary>
@@ -147,6 +254,14 @@
             r.TableInstanceTo = q.TableInstances[to];
         }
 
+        /// <summary>
+        /// Adds a union relation between two tables by index.
+        /// </summary>
+        private static void Union(QueryMetadata q, int from, int to)
+        {
+            q.TableInstances[from].AddUnionRelation(q.TableInstances[to]);
+        }
+
         [Fact]
         public void HasUnconnectedTablesFollowsRelationsAndUnionLayout()
         {
@@ -164,15 +279,52 @@
 
             // Union relations must form one chain: t0 to t1 to t2 is connected.
             QueryMetadata chain = Tables(3);
-            chain.TableInstances[0].AddUnionRelation(chain.TableInstances[1]);
-            chain.TableInstances[1].AddUnionRelation(chain.TableInstances[2]);
+            Union(chain, 0, 1);
+            Union(chain, 1, 2);
             Assert.False(chain.HasUnconnectedTables());
 
             // Two tables that both union into t2 are reported as unconnected.
             QueryMetadata twoStarts = Tables(3);
-            twoStarts.TableInstances[0].AddUnionRelation(twoStarts.TableInstances[2]);
-            twoStarts.TableInstances[1].AddUnionRelation(twoStarts.TableInstances[2]);
+            Union(twoStarts, 0, 2);
+            Union(twoStarts, 1, 2);
             Assert.True(twoStarts.HasUnconnectedTables());
+        }
+
+        [Fact]
+        public void CloneKeepsRelationsAndUnionLayout()
+        {
+            // The clone of two disjoint pairs is unconnected too; joining t1 to t2 in the clone
+            // connects the clone only.
+            QueryMetadata groups = Tables(4);
+            Join(groups, 0, 1);
+            Join(groups, 2, 3);
+            var groupsClone = (QueryMetadata)groups.Clone();
+            Assert.True(groupsClone.HasUnconnectedTables());
+            Join(groupsClone, 1, 2);
+            Assert.False(groupsClone.HasUnconnectedTables());
+            Assert.True(groups.HasUnconnectedTables());
+            Assert.Equal(2, groups.Relations.Count);
+            Assert.Same(groupsClone.TableInstances[1], groupsClone.Relations[2].TableInstanceFrom);
+
+            // A table added to the source after cloning leaves the source unconnected, not the
+            // clone.
+            QueryMetadata joined = Tables(3);
+            Join(joined, 0, 1);
+            Join(joined, 2, 1);
+            var joinedClone = (QueryMetadata)joined.Clone();
+            joined.AddTableInstance().ID = "t3";
+            Assert.True(joined.HasUnconnectedTables());
+            Assert.False(joinedClone.HasUnconnectedTables());
+
+            // Union links are cloned as well: the chain stays one chain and two starts stay two.
+            QueryMetadata chain = Tables(3);
+            Union(chain, 0, 1);
+            Union(chain, 1, 2);
+            Assert.False(((QueryMetadata)chain.Clone()).HasUnconnectedTables());
+            QueryMetadata twoStarts = Tables(3);
+            Union(twoStarts, 0, 2);
+            Union(twoStarts, 1, 2);
+            Assert.True(((QueryMetadata)twoStarts.Clone()).HasUnconnectedTables());
         }
 
         [Fact]
@@ -218,5 +370,25 @@
             // original column to the copy.
             Assert.Same(copy, q.Constraints[0].ColumnInstance);
         }
+
+        [Fact]
+        public void FixedQueryPartOnCloneLeavesSourceReferences()
+        {
+            var q = (QueryMetadata)new QueryMetadataReaderWriter().Read(Session);
+            IColumnInstance sourceC1 = Col(q, "c1");
+            IQueryMetadata clone = q.Clone();
+            var composite = new QueryGeneratorBase.CompositeTableInstance(clone);
+
+            string select = new FixedQueryPart().Build(clone, clone.TableInstances[0], composite, clone.ColumnsMerging).ToString();
+
+            // The clone builds the same select as the source would and moves its own constraint
+            // to the copy.
+            Assert.Equal("select CUST, 'O''Brien' as OWNER", select);
+            Assert.Equal("c1,c7,c8", Ids(composite.ColumnInstances));
+            Assert.Same(composite.ColumnInstances[0], clone.Constraints[0].ColumnInstance);
+            // The source constraint and relation still point at the source c1.
+            Assert.Same(sourceC1, q.Constraints[0].ColumnInstance);
+            Assert.Same(sourceC1, q.Relations[0].ColumnMappings[0].ColumnInstanceFrom);
+        }
     }
 }
